The connection tests leave gaps between the two kinds of link. The desktop shortcut is exercised only for a COM port, and the automatic reconnect at program start only for a LAN connection, so either could break on the other link unnoticed. Please cover the shortcut over LAN and the reconnect over a COM port. Also pin down that a shortcut used while the program is already connected elsewhere takes it to the shortcut's own port, and that a start with automatic connecting switched off stays unconnected. Existing checks must keep their strength.

The need comes from an uneven pairing. The shortcut test expects a button reading "Port COM1" and "Prędkość 115200", presses it, and then expects the program to be on COM1. The restart test fills its connect dialog with Lan(cd) and nothing else. So each of the two ways of connecting without filling a dialog is proven for one link only, and not for the same one.

That matters because a shortcut and a reconnect both work from remembered parameters. What has to be remembered for a COM port is a port and a speed; for LAN it is an address and a port number. The program probably stores and reads these separately, so a passing COM shortcut says little about a LAN one, and the same holds the other way round for the reconnect.

The first obstacle is the Lan helper. It selects the LAN tab, fills in the address, port and T10 box, and then always calls bPolacz_Click. A test that wants the same tab filled but the shortcut button pressed cannot use it. Com already accepts a button handler name, so I give Lan the same kind of optional parameter, przycisk, placed last and defaulting to bPolacz_Click.

With values: Lan(cd, port: 8001) presses bPolacz_Click today and still does, because the default is the very name that is fixed in the body now. Lan(cd, przycisk: "bUtworzSkrot_Click") has no counterpart today; under the new lines it fills the same three fields with 127.0.0.1, 8000 and an unticked box, then presses the shortcut button. Calls that name t10 or port are unaffected by a parameter added at the end.

I could write a second helper just for the LAN shortcut, but it would repeat the tab selection and the three field assignments, and the two would drift apart as soon as the dialog gains a field. A parameter keeps a single description of how a user fills that tab.

The second obstacle is repetition in the bodies. Finding the shortcut button and sending it MouseDown followed by MouseClick takes three long lines inside one test, and two more tests now need it. I move these into Skrot and Kliknij. Skrot keeps the Single call with the same condition, so a desktop with no shortcut or with two still fails, and Kliknij sends the same two events in the same order with the same arguments.

The same goes for what a new process starts with. The restart test deletes konfig.txt, sets typPolaczenia to 0 and portPolaczenia to an empty string, sets numerKasy to "1", restores the default header and replaces the connected device. Two further tests must begin from exactly this state, and forgetting one of the assignments would let a leftover static do the reconnecting. NowyProces holds all six statements unchanged, and the comment above them becomes its summary.

For the LAN shortcut I check first that making it connects nothing, as the COM test does. Then the button text must contain the address. I do not pin the full LAN caption, because I would be guessing its wording; that the address is in it is my inference from the COM caption, which names its port, and it has to be confirmed on the first run. After the press the program must be connected, show LAN/127.0.0.1:8000, and have a configuration that begins with the register's identifier and contains that address and port.

The next case is a shortcut pressed while a connection is open. The existing shortcut test starts from an unconnected program, so it cannot tell whether the shortcut's parameters win over the ones in force. The new test makes a COM1 shortcut, connects over LAN through the menu, checks the LAN identity, and then presses the shortcut. The expected result is COM1, both in the shown identity and in the stored fullPortName.

If the program ignored the shortcut's parameters and reconnected with the current ones, that test would still see LAN/127.0.0.1:8000 and fail. It also clears the recorded windows before the press and requires that no connectDialog appears, because a shortcut that asks for the settings again is not a shortcut.

For the reconnect over COM I leave the LAN test standing and add a separate one beside it. Turning the existing one into a parameterised test is possible, but a flag choosing between Com and Lan would make the body harder to read for just two cases. The new test connects on port 1, resets the state with NowyProces, starts with laczAutomatycznie set to true and expects COM1 without a dialog.

One point there needs checking when it runs. The COM connection is made with a typed port number, and a fresh start may read the port search option again. I expect the reconnect to go by the stored port regardless, which is why the test also checks that fullPortName is still COM1 afterwards. Should it come back under another port name, that would be worth knowing rather than hiding.

The last case is the option itself. With a stored connection and laczAutomatycznie left at its default of false in Start, the new window must not name a device and no connect dialog may open. I look at the status of the new window and not at polaczonyZKasa, because that member is static and may still speak of the first window, which connected in the same process. The test only means something because a connection was made and stored first, so it asserts that before the restart.

Nothing in the program changes, only what is proven about it. Every assertion in the present shortcut test stays, including the exact COM caption, and the LAN reconnect test keeps its body apart from calling the shared reset. I also adjust the class summary so that it says both links are covered, since that is now the intent a later reader should maintain.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The connection jobs run from MainWnd (Operacje > Połącz z drukarką, detection, desktop
-    /// shortcut, the reconnect at start, shutdown and restart) against the device stand-in.
+    /// shortcut, the reconnect at start, shutdown and restart) against the device stand-in. The
+    /// shortcut and the reconnect are run over both links, LAN and a COM port.
     /// </summary>
     public class ConnectionTests
     {
@@ -77,13 +78,17 @@
             });
         }
 
-        static void Lan(connectDialog cd, string adres = "127.0.0.1", int port = 8000, bool t10 = false)
+        /// <summary>
+        /// The LAN tab filled in, then the given button pressed (Connect unless told otherwise).
+        /// </summary>
+        static void Lan(connectDialog cd, string adres = "127.0.0.1", int port = 8000, bool t10 = false,
+            string przycisk = "bPolacz_Click")
         {
             ((TabControl)Fixture.Get(cd, "taby")).SelectedTab = (TabPage)Fixture.Get(cd, "tabLAN");
             ((TextBox)Fixture.Get(cd, "tAdresIP")).Text = adres;
             ((NumericUpDown)Fixture.Get(cd, "mPort")).Value = port;
             ((CheckBox)Fixture.Get(cd, "cTunelowaniePolaczeniaT10")).Checked = t10;
-            Fixture.Call(cd, "bPolacz_Click", null, EventArgs.Empty);
+            Fixture.Call(cd, przycisk, null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -119,6 +124,33 @@
         /// Runs what a user does in a window, then leaves it to close itself.
         /// </summary>
         static DialogResult? Zrob(Action a) { a(); return null; }
+
+        /// <summary>
+        /// The only connection shortcut on the desktop of MainWnd.
+        /// </summary>
+        static panBut Skrot(MainWnd w) => w.Controls.OfType<panBut>().Single(b => b.parametryFunkcji != null);
+
+        /// <summary>
+        /// A left click on a desktop button.
+        /// </summary>
+        static void Kliknij(panBut p)
+        {
+            Fixture.Call(p, "button_MouseDown", p.button, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Fixture.Call(p, "button_MouseClick", p.button, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        /// <summary>
+        /// What a new process starts with: no config file, no connection state.
+        /// </summary>
+        static void NowyProces(Fixture fx)
+        {
+            File.Delete(Path.Combine(fx.Program, "konfig.txt"));
+            connectDialog.typPolaczenia = 0;
+            connectDialog.portPolaczenia = "";
+            Fixture.Set(typeof(MainWnd).Assembly.GetType("ZALVATIA.fileFunctions"), "numerKasy", "1");
+            constants.naglowekPolaczenia = constants.naglowekDomyslny;
+            comm.podlaczonaDrukarka = new connectedDevice();
+        }
 
         [Fact]
         public void ConnectOverLanShowsTheDeviceIdentity()
@@ -234,16 +266,59 @@
                 var w = Start(fx);
                 Fixture.Call(w, "polaczMenuItem_Click", null, EventArgs.Empty);
                 Assert.False(MainWnd.polaczonyZKasa);
-                var p = w.Controls.OfType<panBut>().Single(b => b.parametryFunkcji != null);
+                var p = Skrot(w);
                 Assert.Equal("Połącz z drukarką na:\nPort COM1\nPrędkość 115200", p.button.Text);
-                Fixture.Call(p, "button_MouseDown", p.button, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Fixture.Call(p, "button_MouseClick", p.button, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Kliknij(p);
                 Tozsamosc(w, "COM1");
                 Assert.Equal("COM1", Rejestr("fullPortName"));
             }
         }
 
         [Fact]
+        public void DesktopShortcutConnectsOverLan()
+        {
+            var skrot = new Queue<Action<connectDialog>>(new Action<connectDialog>[] { cd => { Lan(cd, przycisk: "bUtworzSkrot_Click"); cd.DialogResult = DialogResult.Cancel; } });
+            using (var fx = new Fixture())
+            using (var okna = Uzytkownik(skrot))
+            {
+                var w = Start(fx);
+                Fixture.Call(w, "polaczMenuItem_Click", null, EventArgs.Empty);
+                Assert.False(MainWnd.polaczonyZKasa);
+                var p = Skrot(w);
+                Assert.Contains("127.0.0.1", p.button.Text);
+                Kliknij(p);
+                Assert.True(MainWnd.polaczonyZKasa);
+                Tozsamosc(w, "LAN/127.0.0.1:8000");
+                Assert.StartsWith("$KASA01\t", Konfig(fx));
+                Assert.Contains(":127.0.0.1:8000:", Konfig(fx));
+            }
+        }
+
+        [Fact]
+        public void DesktopShortcutMovesAConnectedProgramToItsOwnPort()
+        {
+            var kroki = new Queue<Action<connectDialog>>(new Action<connectDialog>[]
+            {
+                cd => { Com(cd, 1, "bUtworzSkrot_Click"); cd.DialogResult = DialogResult.Cancel; },
+                cd => Lan(cd)
+            });
+            using (var fx = new Fixture())
+            using (var okna = Uzytkownik(kroki))
+            {
+                var w = Start(fx);
+                // The shortcut is made first, then the program connects over the other link.
+                Fixture.Call(w, "polaczMenuItem_Click", null, EventArgs.Empty);
+                Fixture.Call(w, "polaczMenuItem_Click", null, EventArgs.Empty);
+                Tozsamosc(w, "LAN/127.0.0.1:8000");
+                okna.Teksty.Clear();
+                Kliknij(Skrot(w));
+                Tozsamosc(w, "COM1");
+                Assert.Equal("COM1", Rejestr("fullPortName"));
+                Assert.DoesNotContain("connectDialog", okna.Wszystkie);
+            }
+        }
+
+        [Fact]
         public void RestartOfTheProgramReconnectsFromTheStoredConfig()
         {
             using (var fx = new Fixture())
@@ -251,17 +326,47 @@
             {
                 Fixture.Call(Start(fx), "polaczMenuItem_Click", null, EventArgs.Empty);
                 Assert.True(MainWnd.polaczonyZKasa);
-                // What a new process starts with: no config file, no connection state.
-                File.Delete(Path.Combine(fx.Program, "konfig.txt"));
-                connectDialog.typPolaczenia = 0;
-                connectDialog.portPolaczenia = "";
-                Fixture.Set(typeof(MainWnd).Assembly.GetType("ZALVATIA.fileFunctions"), "numerKasy", "1");
-                constants.naglowekPolaczenia = constants.naglowekDomyslny;
-                comm.podlaczonaDrukarka = new connectedDevice();
+                NowyProces(fx);
 
                 okna.Teksty.Clear();
                 var w = Start(fx, laczAutomatycznie: true);
                 Tozsamosc(w, "LAN/127.0.0.1:8000");
+                Assert.DoesNotContain("connectDialog", okna.Wszystkie);
+            }
+        }
+
+        [Fact]
+        public void RestartOfTheProgramReconnectsOverTheComPort()
+        {
+            using (var fx = new Fixture())
+            using (var okna = Uzytkownik(new Queue<Action<connectDialog>>(new Action<connectDialog>[] { cd => Com(cd, 1) })))
+            {
+                Fixture.Call(Start(fx), "polaczMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(MainWnd.polaczonyZKasa);
+                NowyProces(fx);
+
+                okna.Teksty.Clear();
+                var w = Start(fx, laczAutomatycznie: true);
+                Tozsamosc(w, "COM1");
+                Assert.Equal("COM1", Rejestr("fullPortName"));
+                Assert.DoesNotContain("connectDialog", okna.Wszystkie);
+            }
+        }
+
+        [Fact]
+        public void RestartWithAutomaticConnectingOffStaysUnconnected()
+        {
+            using (var fx = new Fixture())
+            using (var okna = Uzytkownik(new Queue<Action<connectDialog>>(new Action<connectDialog>[] { cd => Lan(cd) })))
+            {
+                Fixture.Call(Start(fx), "polaczMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(MainWnd.polaczonyZKasa);
+                NowyProces(fx);
+
+                okna.Teksty.Clear();
+                var w = Start(fx);
+                // The new window's own status: polaczonyZKasa is static and may still speak of the first one.
+                Assert.DoesNotContain("Drukarka zastepcza", Status(w));
                 Assert.DoesNotContain("connectDialog", okna.Wszystkie);
             }
         }
